The set C Code128 barcode command only works for numbers. A ticket code with a letter anywhere but as the last character of an odd-length text fails with a format error, so codes such as "AB1234" cannot be printed. Codes that mix letters, punctuation and digits should print in full, with long digit runs kept compact. All-digit codes must produce exactly the bytes they do today. A space or sign beside a digit should be printed, not swallowed. Any character the barcode cannot carry, even in last place, should be refused with a format error.

PrintBarCodeInCode128TypeC walks the text two characters at a time and hands each pair to Convert.ToByte. That is right for decimal digits, because set C packs two digits into one symbol, but it leaves no path for anything else. The only use of set B is for the last character when the length is odd.

The result depends on where a letter happens to sit. "12A" works, because the letter is the odd one out and goes through the set B tail. "AB1234" throws a FormatException on the first pair, and so does "1234AB" on the last one. A caller cannot sensibly plan around that. The driver passes both a configured value and cheque.Barcode to this method, and whether either ever carries letters is something I infer as possible rather than know.

There is a quieter weakness in the same line. Convert.ToByte accepts surrounding white space and a leading sign, so " 5" is read as 5. Today that text yields a payload of 7b 43 05 with a length byte of 3, and the barcode reads 05 rather than what was asked for. Once non-digits have a proper route, a space or a plus sign should take it too.

The printer command already allows what I need. The existing tail shows a set selector, 7b 42, sent in the middle of the data, and the description above the method speaks of several codes in one barcode. So I can keep one command and switch sets inside it as the text demands.

An obvious alternative is to have callers choose between the set B and set C builders. PrintBarCodeInCode128TypeB takes any bytes, so letters would go through. But every caller would then have to inspect its text, and a code with one letter and many digits would lose the compact form completely, which matters on narrow ticket paper. Extending the set C builder helps the existing calls without touching them.

The encoder becomes a small loop with one piece of state, whether it is in set C. In set C, two or more digits ahead mean one packed pair. Otherwise it selects set B and sends a single character. In set B, it goes back to set C only when the digits ahead number at least four and are even in count. An odd run sends its first digit in set B, and the rest then qualifies if it is still long enough.

Four is a deliberate threshold. Returning to set C costs one symbol, and four digits then take two, so a closing run of four uses three symbols instead of four. If letters follow, switching back makes it a tie. Two digits would gain nothing at the end and lose in the middle, so shorter runs stay in set B.

All-digit text has to come out unchanged, since that is what works now. "0099" still gives the payload 7b 43 00 63 and a length byte of 4. "12345" gives 7b 43 0c 22 7b 42 35 and a length byte of 7, which is what the present formula computes: 2 pairs, plus 2, plus 3. Empty text still gives the bare selector and a length of 2.

For "AB1234" the present code throws. The new payload is 7b 43 7b 42 41 42 7b 43 0c 22, ten bytes, so the length byte is 0a. Opening with a set C selector followed at once by set B looks wasteful. I keep it because a lone "A" already produces exactly that opening, and I would rather not alter bytes for input that is accepted today. It costs one extra symbol on codes that begin with a letter.

Opening set B to every position means deciding what it may carry. The present tail casts its character straight to a byte, so a Cyrillic letter in last place is silently truncated into something else. Spreading that cast across the whole text would turn many of today's exceptions into wrong barcodes. I therefore accept only the range from space to 7f and throw FormatException otherwise, the type that bad pairs already raise.

The opening brace needs separate care, because 7b is the byte that introduces a set selector. Sent as data in front of a B or a C, it would probably be taken as a switch. Many printers of this family accept a doubled brace, but nothing in these lines confirms that for this one, so I refuse the character. That does change "12{", which today goes out with a dangling 7b at the end. I consider a clear failure better than a malformed command.

The length byte can no longer come from a formula on the text length, since the number of selectors varies. Counting the finished payload is simpler and cannot drift from the content. Both builders share the same 1d 6b 49 header, so I move the framing into one helper and give the two selectors names. For set B the result is the same: ten data bytes plus the two selector bytes still make 12. The byte still wraps above 255 payload bytes. I leave that as it is and say so in the comment, since a barcode that long would hardly fit a ticket anyway.

Tests should pin whole byte arrays rather than lengths alone. The all-digit cases "0099", "12345" and the empty string guard compatibility, together with "12A" for the existing tail. "AB1234", "1234AB" and "A12345" cover the switches, the last one checking that 1 stays in set B while 23 and 45 are packed. "AB12" should stay in set B after the letters.

The refusals deserve tests too: a brace, a control character and a non-Latin letter, each in last place as well as earlier, because last place is where they slip through now. " 5" should give 7b 43 7b 42 20 35. What a test cannot settle is how the device treats a return from set B to set C within one command, since only the opposite switch is sent today. That still has to be checked by scanning a printed "AB1234".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -88,6 +89,19 @@
         /// Шрифт Type B (9х17) (ESC "f" on/off value). 1b 66 value
         /// </summary>
         internal static readonly byte[] HRIFontTypeB = { 0x1d, 0x66, 0x01 };
+
+        /// <summary>
+        /// Selects Code128 set B inside the bar code data: one byte per character.
+        /// </summary>
+        private static readonly byte[] Code128SetB = { 0x7b, 0x42 };
+        /// <summary>
+        /// Selects Code128 set C inside the bar code data: one byte per pair of decimal digits.
+        /// </summary>
+        private static readonly byte[] Code128SetC = { 0x7b, 0x43 };
+        /// <summary>
+        /// Shortest run of digits for which going back from set B to set C is worthwhile.
+        /// </summary>
+        private const int MinDigitsForSetC = 4;
 
         /// <summary>
         /// GS k m d1 d2 ... dk
@@ -110,11 +124,11 @@
         /// </summary>
         internal static byte[] PrintBarCodeInCode128TypeB(byte[] textBytes)
         {
-            // The length byte is the data length plus the two code-set bytes, so 10 bytes of data
-            // give 12. It wraps for payloads over 253 bytes.
-            var bytes = new List<byte> { 0x1d, 0x6b, 0x49, (byte)(textBytes.Length + 2), 0x7b, 0x42 };
-            bytes.AddRange(textBytes);
-            return bytes.ToArray();
+            // The length byte covers the data plus the two code-set bytes, so 10 bytes of data
+            // give 12. It wraps for more than 253 bytes of data.
+            var payload = new List<byte>(Code128SetB);
+            payload.AddRange(textBytes);
+            return FrameCode128(payload);
         }
         /// <summary>
         /// GS k m d1 d2 ... dk
@@ -133,6 +147,9 @@
         /// печатанного символа)
         /// штриф код в формати Code128.
         /// И идет на смену GS k 73. Печать с возможностью установки нескольких кодов обрабатывается в режиме B или C.
+        /// The text may mix digits with other characters: the data starts in set C, moves to set B for
+        /// whatever set C cannot hold, and returns to set C for long runs of digits.
+        /// Characters that set B cannot carry cause a FormatException.
         /// Режим С. Часть команды (Hex) Конвертация в ASCII 7Bh "{" ще12. шифра для шифра 43 "C" "B"
         /// 1.316 Данные 0022 Длина - 1 Количество вводимых сигналов плюс 2 1d 6b 2.332 (2 фигуры для фигуры) 42
         /// 00-FF Шифр технологический 100-255 Бар-код, который должен быть напечатан Note Штрих код Data Length: 1
@@ -141,18 +158,35 @@
         internal static byte[] PrintBarCodeInCode128TypeC(string text)
         {
             // Pairs of decimal digits become single bytes, so "0099" gives 0, 99 and a length byte
-            // of 4. With an odd length the last digit is sent after a switch to set B.
-            var bytes = new List<byte> { 0x1d, 0x6b, 0x49, (byte)(text.Length / 2 + 2 + (text.Length % 2) * 3), 0x7b, 0x43 };
-            for (int i = 0; i < text.Length - 1; i += 2)
+            // of 4. A digit left without a pair is sent after a switch to set B.
+            var payload = new List<byte>(Code128SetC);
+            bool inSetC = true;
+            int index = 0;
+            while (index < text.Length)
             {
-                // Each pair is parsed as a decimal byte; non-digit characters throw.
-                bytes.Add(System.Convert.ToByte(text.Substring(i, 2)));
+                int digits = CountDigits(text, index);
+                if (inSetC && digits >= 2)
+                {
+                    payload.Add(Convert.ToByte(text.Substring(index, 2)));
+                    index += 2;
+                    continue;
+                }
+                // An odd run sends its first digit in set B, so that the rest splits into pairs.
+                if (!inSetC && digits >= MinDigitsForSetC && digits % 2 == 0)
+                {
+                    payload.AddRange(Code128SetC);
+                    inSetC = true;
+                    continue;
+                }
+                if (inSetC)
+                {
+                    payload.AddRange(Code128SetB);
+                    inSetC = false;
+                }
+                payload.Add(ToSetBByte(text[index]));
+                index++;
             }
-            if (text.Length % 2 == 1)
-            {
-                bytes.AddRange(new byte[] { 0x7b, 0x42, (byte)text[text.Length - 1] });
-            }
-            return bytes.ToArray();
+            return FrameCode128(payload);
         }
         /// <summary>
         /// GS h n
@@ -204,5 +238,37 @@
             // The margin is nl + 256 * nh; nl = 0 and nh = 1 give 256.
             return new byte[] { 0x1D, 0x4C, nl, nh };
         }
+
+        /// <summary>
+        /// Puts the GS k 73 header and the length byte in front of finished Code128 data.
+        /// </summary>
+        private static byte[] FrameCode128(List<byte> payload)
+        {
+            // The length counts the code-set bytes too. It wraps for payloads over 255 bytes.
+            var bytes = new List<byte> { 0x1d, 0x6b, 0x49, (byte)payload.Count };
+            bytes.AddRange(payload);
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Number of consecutive decimal digits in the text, starting at the given index.
+        /// </summary>
+        private static int CountDigits(string text, int index)
+        {
+            return text.Skip(index).TakeWhile(c => c >= '0' && c <= '9').Count();
+        }
+
+        /// <summary>
+        /// Converts a character to its set B data byte.
+        /// </summary>
+        private static byte ToSetBByte(char symbol)
+        {
+            // 0x7b introduces a code-set selector, so it is not accepted as data.
+            if (symbol < ' ' || symbol > '\u007f' || symbol == '{')
+            {
+                throw new FormatException(string.Format("Character U+{0:X4} cannot be sent in a Code128 bar code.", (int)symbol));
+            }
+            return (byte)symbol;
+        }
     }
 }
